Leaving the associate form by the back key, the toolbar's up arrow or the Cancel button closes it at once, even after the user has typed changes. Anything not yet saved is lost without a word, whether that is a new associate half filled in or an edit to an existing one. The form should notice when its fields differ from what it was opened with or last saved. In that case it should ask whether to save, discard or keep editing. Leaving while a save is still being sent should also not close the form under the pending result.

Today there are three ways out of this screen, and all of them end in a bare Finish(). BtnCancle_Click calls Finish directly. OnBackPressed calls Finish, and its own comment says so plainly: unsaved edits are dropped with no prompt. OnSupportNavigateUp forwards to OnBackPressed. Nothing in the activity remembers what the fields held when the form was filled. So there is no way to tell an untouched form from one the user has spent a minute editing, and both close the same way.

That matters more here than on a plain viewer. The form has thirteen text fields plus the add-to-database checkbox. It is also the only place an associate is created or changed. Saving is a deliberate button press followed by a network round trip. A stray back press after filling in an address, or a tap on Cancel meant for something else, throws all of that away.

What I want is a baseline. This is a record of the form's values at the moment it becomes usable, and again after every successful save. Leaving compares the current values against it. If nothing differs, the form closes exactly as today. If something differs, a dialog asks what to do. It offers Save, Discard and Keep Editing. Save runs the normal save flow. Discard closes as before. Keep Editing just dismisses the dialog.

Where to take the first baseline is the key choice. OnCreate either calls PopulateData for a positive InfoReffererId or, for a new associate, forces cbAddToDb to checked and disabled. The baseline has to come after both branches. Otherwise opening an existing associate would immediately look "changed" because PopulateData filled the fields. It would also look changed because the checkbox was set. So the last thing OnCreate does is take the snapshot. For an existing associate, the baseline holds the session entry's values. For a new one, it holds empty fields and a checked box.

I considered hooking TextChanged on every EditText and flipping a dirty flag. The code pushes against that. PopulateData assigns Text on all thirteen fields, which would fire the handlers and set the flag before the user touches anything. I would then need to suppress or reset it around population. A flag also cannot tell when the user types a change and then deletes it again. Comparing values at leave time avoids both problems. It needs one method that reads the fields in a fixed order, used both to take the snapshot and to read the current state. It also survives Android restoring EditText contents after a rotation. The restore happens after OnCreate, so the baseline comes from the session values, the restored user text differs, and the prompt still fires.

The field order matters only in that it must be the same on both sides. I will follow the order the file already uses everywhere: first name, last name, greeting, speciality, the two address lines, suburb, etCountry (which carries CompanyName), state, postcode, email, phone, fax. The checkbox is compared separately as a bool. In edit mode it is the only non-text input the user can change, and toggling it alone should count as an edit. Text is compared ordinally, with null treated as empty. EditText normally hands back an empty string, but the cost of being safe there is nil.

The second baseline point is the success branch of BtnSave_click. After a positive result, the method already updates InfoReffererId and InfoReffererName and shows the success dialog. Its Ok button starts SearchPatient without finishing this activity, so the user can come back here with the back key. At that point the fields hold exactly what was saved, so leaving should not nag. Taking the snapshot right after InfoReffererName is set handles that. On the failure branch I deliberately leave the baseline alone, so the unsaved edits still count and leaving still prompts.

There is a real hazard while the save is in flight. BtnSave_click awaits UpdateRefInfo, and during that await the UI thread is free. If the user presses back, the activity can finish. Then the continuation builds an AlertDialog on a dead activity. With the new prompt this gets worse rather than better, because the fields still differ from the baseline until the post returns. The user would be asked to save or discard something that is already being saved. So I will keep a flag set just around the await. While it is set, trying to leave shows a short toast asking the user to wait, and the form stays open. No try/finally is needed around the await. UpdateRefInfo catches every exception and returns 0, as the comment above the call already states, so the line after the await always runs.

The Save choice in the prompt calls BtnSave_click with the save button as sender. That keeps a single save path. ValidateUser still runs first. If a name is missing, the user sees the existing "Please provide required information." dialog and stays on the form, which is what they need. If validation passes, the post goes out and the normal success or error dialog follows. On success, Ok leads to SearchPatient just as a direct save does. I chose not to finish the activity automatically after a prompted save. That would mean threading a "then leave" flag through the success dialog, and the current flow already navigates away on Ok.

Some behaviour stays the same on purpose. Cancel, back and up on an untouched form close immediately, just as they do now. The dialog uses the same AlertDialog.Builder style as the rest of the file, disposing the builder in each button handler. It stays cancelable, so tapping outside it acts like Keep Editing. I am not changing what happens to the session entry in edit mode. BtnSave_click probably mirrors edits into GlobalSession.reffrs before the post, and that ordering is a separate question from leaving the form. Nothing changes for the caller that starts this activity through StartActivity(typeof(AddEditNewRefferer)). It passes no extras, and the mode still comes from GlobalSession.

Here is an example. Someone opens an existing associate whose phone is 555 1234, changes it to 555 1235 and presses back. Today OnBackPressed calls Finish, the activity closes, and the new number is gone. The session entry is untouched because mirroring only happens inside BtnSave_click. With the new lines, the phone entry differs from the baseline and the prompt appears. Discard closes as before. Save validates, posts and shows "Associate Info Updated". Keep Editing leaves the user on the form with 555 1235 still typed.

A second example is a new associate whose form is opened and then cancelled straight away. The baseline is thirteen empty strings with the checkbox checked. Nothing differs, so Cancel finishes at once, exactly as today. If the user had typed only a first name, Cancel would now prompt. If they then chose Save, ValidateUser would report "* Last Name." and keep them on the form.

Tests should pin down several cases. An untouched form in either mode closes without a prompt. Changing any single text field, or only the checkbox in edit mode, produces the prompt. Typing a change and reverting it does not. After a successful save, leaving closes without a prompt, but after a failed save it still prompts. During the awaited post, back, up and Cancel all keep the form open. The header comment and the comments on OnBackPressed and OnSupportNavigateUp also need updating, since the latter two currently promise an unconditional close.

@@ -5,7 +5,8 @@
  * ValidateUser checks the two name fields, and BtnSave_click copies the fields into a new
  * RefferDetailsVM and into the session entry. UpdateRefInfo then posts that model with the staff
  * ID. A positive returned ID becomes the session's current associate, and the success dialog then
- * leads to SearchPatient.
+ * leads to SearchPatient. Leaving by back, up or Cancel compares the fields with the values the
+ * form was filled with or last saved, and asks before dropping any difference.
  */
 using Android.App;
 using Android.Content;
@@ -56,6 +57,16 @@
 		/// </summary>
 		public RefferDetailsVM Refferer { get; set; }
 		private ProgressDialog progress;
+		/// <summary>
+		/// Text field values as they stood when the form was last filled or saved, in the order
+		/// GetFormValues returns them. Leaving the form compares the current fields against these.
+		/// </summary>
+		string[] _savedValues;
+		bool _savedAddToDb;
+		/// <summary>
+		/// True only while UpdateRefInfo is being awaited; leaving the form is held back meanwhile.
+		/// </summary>
+		bool _isSaving;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -116,6 +127,10 @@
 				cbAddToDb.Checked = true;
 				cbAddToDb.Enabled = false;
 			}
+
+			// The baseline is taken after the form is filled and the checkbox set, so opening an
+			// associate and leaving at once does not count as an edit.
+			TakeSnapshot();
 		}
 
 		private async void GetRefferer(int ClientStaffID, int? refid)
@@ -189,7 +204,97 @@
 
 		void BtnCancle_Click(object sender, EventArgs e)
 		{
-			Finish();
+			ConfirmLeave();
+		}
+
+		/// <summary>
+		/// Reads every text field in a fixed order so two readings can be compared entry by entry.
+		/// </summary>
+		string[] GetFormValues()
+		{
+			return new string[]
+			{
+				etFirstName.Text,
+				etLastName.Text,
+				etGreeting.Text,
+				etSpeciality.Text,
+				etAddress1.Text,
+				etAddress2.Text,
+				etSuburb.Text,
+				etCountry.Text,
+				etState.Text,
+				etPostCode.Text,
+				etEmail.Text,
+				etPhone.Text,
+				etFax.Text
+			};
+		}
+
+		/// <summary>
+		/// Records the current fields and checkbox as the values that count as saved.
+		/// </summary>
+		void TakeSnapshot()
+		{
+			_savedValues = GetFormValues();
+			_savedAddToDb = cbAddToDb.Checked;
+		}
+
+		/// <summary>
+		/// True when any text field or the checkbox differs from the last snapshot. A change that
+		/// was typed and then reverted does not count.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			if (cbAddToDb.Checked != _savedAddToDb)
+			{
+				return true;
+			}
+			var current = GetFormValues();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!string.Equals(current[i] ?? string.Empty, _savedValues[i] ?? string.Empty, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the form when nothing has changed; otherwise asks whether to save, discard or
+		/// keep editing. While a save is being sent the form stays open.
+		/// </summary>
+		void ConfirmLeave()
+		{
+			if (_isSaving)
+			{
+				Toast.MakeText(this, "Saving associate, please wait", ToastLength.Short).Show();
+				return;
+			}
+			if (!HasUnsavedChanges())
+			{
+				Finish();
+				return;
+			}
+			var alertDialog = new AlertDialog.Builder(this);
+			alertDialog.SetTitle("Unsaved Changes");
+			alertDialog.SetMessage("You have changed this associate's details. Do you want to save them before leaving?");
+			alertDialog.SetPositiveButton("Save", (c, ev) =>
+			{
+				alertDialog.Dispose();
+				// The normal save path runs, including validation and its result dialogs.
+				BtnSave_click(BtnSave, EventArgs.Empty);
+			});
+			alertDialog.SetNegativeButton("Discard", (c, ev) =>
+			{
+				alertDialog.Dispose();
+				Finish();
+			});
+			alertDialog.SetNeutralButton("Keep Editing", (c, ev) =>
+			{
+				alertDialog.Dispose();
+			});
+			alertDialog.Show();
 		}
 
 		/// <summary>
@@ -267,7 +372,12 @@
 
 				// The POST is awaited, so the UI thread stays free meanwhile. A result of zero means
 				// failure, because UpdateRefInfo turns every exception into zero.
+				// While the post is in flight, leaving the form is held back so the result dialog
+				// never lands on a closed activity. No finally is needed since UpdateRefInfo
+				// does not throw.
+				_isSaving = true;
 				var rslt = await UpdateRefInfo(refUpdateDtls);
+				_isSaving = false;
 				if (rslt > 0)
 				{
 					// A null InfoReffererId is a new associate too, as in OnCreate, so it is added
@@ -281,6 +391,9 @@
 					// to this form opens it in edit mode via PopulateData.
 					GlobalSession.InfoReffererId = rslt;
 					GlobalSession.InfoReffererName = etFirstName.Text + " " + etLastName.Text;
+					// The saved values become the new baseline, so coming back and leaving closes
+					// without a prompt. A failed save keeps the old baseline and still prompts.
+					TakeSnapshot();
 					var alertDialog = new AlertDialog.Builder(this);
 					alertDialog.SetTitle("Success");
 					alertDialog.SetMessage("Associate Info Updated");
@@ -380,13 +493,14 @@
 
 		public override void OnBackPressed()
 		{
-			// Finish closes the form at once, so unsaved edits are dropped with no prompt.
-			Finish();
+			// An untouched form closes at once; edits that differ from the last filled or saved
+			// values bring up the save, discard or keep editing prompt first.
+			ConfirmLeave();
 		}
 
 		public override bool OnSupportNavigateUp()
 		{
-			// The toolbar's up arrow behaves like back and closes this activity.
+			// The toolbar's up arrow behaves like back, including the unsaved-changes prompt.
 			OnBackPressed();
 			return true;
 		}
